Linking a popup to a control that has no parent currently fails with a bare NullReferenceException, and only after the popup's previous link has been replaced. Callers should get an ArgumentException that names the control and says what is wrong, with any existing link left alone.

If a linked control loses its parent while the popup is open, moving, clicking or re-showing the popup should quietly drop the link instead of failing. Once a popup has no linked control, including after being shown with none, its line must stay hidden. It must also stop listening to the form it was originally linked through.

The weak point is the assumption that a linked control always has a parent. In the four-argument Show, the linked branch evaluates linkedControl.Parent.PointToScreen(linkedControl.Location) without checking Parent. A control that was constructed but never added to a container has a null Parent, and so does an ordinary top-level form, so either one ends in a NullReferenceException that says nothing about which argument was at fault.

The timing makes it worse. By the time that expression runs, Show has already called RemoveHandlers, overwritten linkedControl and m_linkOffset, and called AddHandlers on the new control. A caller who catches the exception is left with a popup that has lost its old link and is subscribed to a control it cannot point at. If a line window exists from an earlier call, the next Move reaches AdjustLinkLine with that bad reference.

Take a Label named "status" with no parent, passed to Show with offsets 0 and 0. Under the present lines its Move event is hooked and then the Parent dereference throws. Under the new lines the check at the top of the method throws an ArgumentException for linkedControl whose message starts "Cannot link the popup to Label 'status'", and nothing in the popup has changed at that point. The type goes into the message next to the name because controls built in code often have an empty Name.

I choose to reject a parentless control instead of inventing a position for it. A top-level form could in principle be linked, since its Location is already in screen coordinates, but that would be a new capability with its own questions about where the line should end. The call fails today, so a clear refusal takes nothing away from anyone, and ArgumentException is the type a caller expects for a bad argument.

With the check in front, the local pt in the linked branch has no purpose left. Nothing in that branch reads it, and its only visible effect is to be the place where the failure happens. I drop it and let AdjustLinkLine be the one that works out positions.

A check at Show time cannot cover what happens later. The linked control may be removed from its container, or its container may be disposed, while the popup is still on screen. The next Move then runs AdjustLinkLine, which only asks whether linkedControl and linkLine are non-null. The link point is probably computed through Parent in the same way as in Show, so this would fail inside an event handler, where no caller is in a position to catch it.

Throwing a better exception there would not help, because the user is simply dragging a window. The sensible outcome is that the link ends: the handlers come off, the reference is cleared and the line is hidden, while the popup carries on. I put those three steps in DropLink and have AdjustLinkLine call it when the linked control no longer has a parent. AdjustLinkLine is the right place because every refit passes through it.

I considered subscribing to ParentChanged so that the line disappears the instant the control is removed. The trouble is that Windows Forms probably reports a null parent midway when a control is moved from one container to another, and an immediate reaction would then break links that survive that move today. Waiting for the next refit means the line may linger for a while after a removal, which is a milder fault than dropping a good link.

Dropping the link exposes a related gap. Both the parameterless Show and Window_MouseUp show the line whenever linkLine is non-null, without looking at linkedControl. Since the line window is kept and reused, a dropped link would come straight back on mouse up. So both places now require a linked control as well, and both call AdjustLinkLine first, so that a click or a re-show notices a lost parent even when no Move has happened.

The same gap already exists without any lost parent. Show a popup linked to a button, then show it again with null for the linked control: linkedControl becomes null, linkLine is still there, and the parameterless Show brings the line up at its old place. With the new lines the null case goes to DropLink, which hides a visible line, and the later guard keeps it hidden. DropLink tests Visible before hiding, so a line that is already hidden is left alone.

RemoveHandlers has a fault that matters as soon as parents can vanish. It looks up linkedControl.TopLevelControl at the moment of removal, not the form that was hooked. If a button on form A is taken off it, TopLevelControl is null by then, and the handler stays on A, which keeps a reference to the popup for as long as A lives. If the button has moved to form B, the present code unhooks B, where nothing was hooked, and A keeps the subscription.

I therefore record the hooked form in linkedTopLevel when AddHandlers subscribes, and have RemoveHandlers use that field and clear it. In the button example, removal now takes the handler off A whether the button is detached or sits on B. AddHandlers still calls RemoveHandlers first, so repeated calls still do not subscribe twice. I do not follow a control to a new top-level form while it stays linked; the form watched is the one found at Show time, as it is now.

The order inside DropLink is deliberate: RemoveHandlers needs linkedControl to unhook its Move event, so the reference is cleared only afterwards. Calling it from within a Move handler is safe, because unsubscribing during an event does not disturb the invocation already in progress. When Show receives null the handlers are already off, and the second RemoveHandlers finds nothing to do.

A test should pin down four things. Showing with an unparented control throws ArgumentException with ParamName "linkedControl", and a popup already linked to a good control still follows that control afterwards. Removing the linked control from its form and then moving the popup raises nothing and leaves the line hidden, also after a further parameterless Show. Showing with null after a linked show leaves no visible line. Finally, moving the original form after its button has been detached and the link dropped must no longer reach the popup.

@@ -85,6 +85,12 @@
 
         LinkLine linkLine;
         Control linkedControl = null;
+        /// <summary>
+        /// The top-level control whose Move event was hooked for the current link. It is kept
+        /// because linkedControl.TopLevelControl may be null or another form by the time the
+        /// handler has to come off again.
+        /// </summary>
+        Control linkedTopLevel = null;
         
         public PopupInfoForm()
         {
@@ -182,8 +188,26 @@
             Show(parent, linkedControl, 0, 0);
         }
 
+        /// <summary>
+        /// Shows the popup with a line to linkedControl, or without a line when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// linkedControl has no parent; the popup and any earlier link are left as they were.
+        /// </exception>
         public void Show(IWin32Window parent, Control linkedControl, Int32 X, Int32 Y)
         {
+            // Checked before anything is changed, so a refused call does not cost the popup its
+            // present link.
+            if ((linkedControl != null) && (linkedControl.Parent == null))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot link the popup to {0} '{1}': it has no parent control, so it has no position to link to. Add it to a form or container first.",
+                        linkedControl.GetType().Name,
+                        linkedControl.Name),
+                    "linkedControl");
+            }
+
             // Unhooks Move events from any previously linked control before the reference is
             // replaced.
             RemoveHandlers();
@@ -195,8 +219,6 @@
             {
                 AddHandlers();
 
-                Point pt = linkedControl.Parent.PointToScreen(linkedControl.Location);
-
                 // One LinkLine window is created on first need and reused by later calls.
                 if (linkLine == null)
                     linkLine = new LinkLine();
@@ -207,6 +229,11 @@
                 {
                     linkLine.Show(true);
                 }
+            }
+            else
+            {
+                // A line left over from an earlier link would point at nothing.
+                DropLink();
             }
 
             // Clearing Owner first detaches the popup from any earlier owner; a parent that is not
@@ -253,7 +280,10 @@
         {
             base.Show(true);  // This overrides the base show method
 
-            if (linkLine != null)
+            // Drops the link if the control lost its parent while the popup was hidden.
+            AdjustLinkLine();
+
+            if ((linkedControl != null) && (linkLine != null))
             {
                 linkLine.Show(true);
             }
@@ -269,10 +299,19 @@
 
         /// <summary>
         /// Fits the LinkLine window to the rectangle between the popup and the link point and picks
-        /// the diagonal it draws.
+        /// the diagonal it draws. Drops the link when the linked control no longer has a parent.
         /// </summary>
         private void AdjustLinkLine()
         {
+            // The control can be removed from its container, or disposed with it, while the popup
+            // is open. This mostly runs from Move events, where no caller could catch an
+            // exception, so the popup just carries on without a line.
+            if ((linkedControl != null) && (linkedControl.Parent == null))
+            {
+                DropLink();
+                return;
+            }
+
             if ((linkedControl != null) && (linkLine != null))
             {
                 Point loc = this.Location;
@@ -337,26 +376,48 @@
 
             linkedControl.Move += OnControlMove;
 
-            if (linkedControl.TopLevelControl != null)
+            linkedTopLevel = linkedControl.TopLevelControl;
+
+            if (linkedTopLevel != null)
             {
                 // A control's Move fires only when it moves within its parent, so the top-level
                 // form is watched as well for moves of the whole window.
-                linkedControl.TopLevelControl.Move += OnControlMove;
+                linkedTopLevel.Move += OnControlMove;
             }
         }
 
         private void RemoveHandlers()
         {
+            // Uses the recorded form, not the control's present one, so the handler comes off the
+            // form it was put on even if the control has been removed or moved since.
+            if (linkedTopLevel != null)
+            {
+                linkedTopLevel.Move -= OnControlMove;
+                linkedTopLevel = null;
+            }
+
             if (linkedControl == null)
             {
                 return;
             }
 
             linkedControl.Move -= OnControlMove;
-
-            if (linkedControl.TopLevelControl != null)
-            {
-                linkedControl.TopLevelControl.Move -= OnControlMove;
+        }
+
+        /// <summary>
+        /// Ends the current link: unhooks its events, forgets the control and hides the line. The
+        /// LinkLine window itself is kept for a later link.
+        /// </summary>
+        private void DropLink()
+        {
+            // Needs linkedControl, so it runs before the reference is cleared.
+            RemoveHandlers();
+
+            linkedControl = null;
+
+            if ((linkLine != null) && (linkLine.Visible == true))
+            {
+                linkLine.Hide();
             }
         }
 
@@ -593,7 +654,11 @@
             currentOpacity = 1;
             base.Opacity = currentOpacity;
 
-            if (linkLine != null) linkLine.Show(false);
+            // A plain click raises no Move, so a lost parent is looked for here too; without a
+            // link the line stays hidden.
+            AdjustLinkLine();
+
+            if ((linkedControl != null) && (linkLine != null)) linkLine.Show(false);
         }
 
 
